The help menu works out which topic or question was clicked by reading the number back from the label of whichever object is currently selected. A click therefore only works if the button also holds selection and its label still begins with a short number and a dot. Otherwise the menu throws or opens the wrong entry. Each topic and question button should open its own entry regardless of what is selected or how its label reads. The visible labels, including their numbering and the choice between localized and raw text, should stay exactly as they are.

The menu already knows which entry a button stands for at the moment it builds that button, because CreateButton receives the index as number. It then throws the knowledge away. The listeners it attaches, SetQuestionButtons and SetAwnserText, take no arguments, so when a click arrives they have to ask GetButtonNumber, which reconstructs the index from the text on screen. That round trip is the root of the weakness, and everything fragile here follows from it.

The first fragile link is the selection. GetButtonNumber starts from EventSystem.current.currentSelectedGameObject, which is the selected object and not necessarily the clicked one. Unity selects a button on pointer down only when its navigation mode is something other than None. If the topic or question prefab is ever set to None, a click leaves the selection empty, and the GetComponentInChildren call fails with a null reference before any index is worked out.

The quieter failure is worse. If onClick on the third topic button is raised from code while the second button holds the selection, the method reads "2. ..." and returns 1. The menu then shows the second topic's questions with no sign that anything went wrong. An exception at least points at the place; a plausible but wrong page does not.

The second fragile link is the label. The loop examines only the first four characters for a dot. For "12. Topic" it finds the dot at position 2, parses "12" and returns 11, which is right. For "1000. Topic" the four characters are 1, 0, 0 and 0, no dot turns up, and the variable is left holding the last "0". That parses to 0 and the method returns -1, which is no valid index.

A four-digit help entry is unlikely, so I do not treat the limit as urgent in itself. The more realistic hazard is a label altered after creation, for example by a localization or text-effect component on the prefab. If a label came to read "About", the loop would end with "u", int.TryParse would leave number at 0, and the result would again be -1. The lookup data.topics[-1] that follows would throw. Presentation text should not be able to break navigation.

I could patch the parser: scan to the first dot with IndexOf, check for an empty selection and reject a failed parse. That would turn some exceptions into clicks that do nothing, but the wrong-topic case would remain, since the selected object would still be the source of truth. Another route is a small component on each button that stores its index, yet the handler would still need to find the right button first. Giving the index to the listener at creation removes the question entirely.

So each button gets a closure. The topic loop passes a lambda that calls SetQuestionButtons with its topic index, and the question loop passes one that calls SetAwnserText with both topic and question. AddListener takes a UnityAction, so CreateButton can accept one as a parameter, which means importing UnityEngine.Events. UnityEngine.EventSystems was needed only for the selection lookup, and its import goes together with GetButtonNumber.

One C# trap matters here. A lambda that captures the variable of a for loop sees the variable itself and not its value at that pass, so with three topics every button would end up asking for index 3. Each loop therefore copies i into a local declared inside the body, and the lambda captures that copy. I want a short comment beside it, because the copy looks redundant and someone could tidy it away.

Once the handlers receive the index, the isTopic flag in CreateButton has no purpose. It chose both the listener and the raw text, and both are things the caller knows best. I let the callers supply the finished label and the click action, which leaves CreateButton with instantiating, wiring, labelling and placing. The label rule moves into one helper, GetLabel, taking the index, the raw text and the localization key, so that topics and questions cannot drift apart in their format.

The labels themselves must come out unchanged. For index 0 with raw text "Controls" and IsTranslateReady off, the present code gives "1. Controls", and the helper gives the same. With IsTranslateReady on, the present code overwrites the raw label with the number prefix plus ScriptLocalization.Get(key); the helper makes the same choice and adds the same prefix. The numbering remains useful to a reader, but it becomes display only, so the header comment that orders labels to keep that form has to say so.

The selectedTopic field can go as well. It exists so that an answer click can find the topic chosen earlier, which ties every question button to whatever the last topic click stored. With the topic index captured next to the question index, a question button is complete on its own: the second question of the first topic always calls SetAwnserText(0, 1). The field is private and not marked for serialization, so no scene data depends on it, and the null checks in SetAwnserText carry over with the new indices.

The compatibility risk is small. The methods whose signatures change, and the one that disappears, are all private, and the public IsTranslateReady field keeps its name and meaning. The test suite creates a HelpMenu on an object named Help, which needs nothing from these private members. Something could in principle call the handlers by name through SendMessage; that is probably not the case, but a quick search of the project for those names is worthwhile.

Worked through with values, take a button labelled "3. Sound" with nothing selected. At present its click reaches GetButtonNumber, finds no selected object and throws. Afterwards its listener calls SetQuestionButtons(2) and the third topic's questions appear. If "3. Sound" is selected in the ordinary way, the present code parses "3" and returns 2, so the everyday click lands on the same topic before and after.

A test should build a menu with at least two topics holding different questions, invoke onClick on the second topic button with no selection, and check that the second topic's questions appear. It should then raise a question button the same way and check the answer text. Rewriting a label to something without a number before the click would pin the independence from text, and comparing labels with IsTranslateReady off would pin the format. Using more than one button per panel matters, since a single one might hide a mistake in the captured index.

@@ -1,13 +1,13 @@
 /*
  * Builds a two-level help browser from the HelpMenuObject asset: topic buttons on enable, question
  * buttons for a clicked topic, and the answer text for a clicked question. Each button label
- * starts with its one-based number and a dot. GetButtonNumber reads that prefix back from the
- * selected button to find which topic or question was clicked, so labels must keep that form.
+ * starts with its one-based number and a dot. That prefix is display only: each button is given
+ * the index of its topic or question on creation and passes it to its click handler.
  * IsTranslateReady chooses between localization keys and the asset's raw text.
  */
 using I2.Loc;
 using UnityEngine;
-using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 using UnityEngine.UI;
 
@@ -22,7 +22,6 @@
     public Button topicButton;
     public Button questionButton;
 
-    int selectedTopic;
     public bool IsTranslateReady;
 
     void OnEnable()
@@ -38,31 +37,26 @@
         int topicCount = data.topics.Count;
         for (int i = 0; i < topicCount; i++)
         {
-            CreateButton (i, data.topics[i].topicLocalizationID, topicPanel, true, topicButton);
+            // Each button needs its own copy: a lambda over i would see the final loop value.
+            int topicIndex = i;
+            string label = GetLabel(i, data.topics[i].topicName, data.topics[i].topicLocalizationID);
+            CreateButton(label, topicPanel, topicButton, () => SetQuestionButtons(topicIndex));
         }
     }
 
-    void CreateButton(int number, string key, GameObject parent, bool isTopic, Button newButton)
+    // When translating, the localized key replaces the raw text. The number prefix is the same
+    // either way.
+    string GetLabel(int index, string rawText, string key)
+    {
+        string text = IsTranslateReady ? ScriptLocalization.Get(key) : rawText;
+        return (index + 1) + ". " + text;
+    }
+
+    void CreateButton(string label, GameObject parent, Button newButton, UnityAction onClick)
     {
         Button button = Instantiate(newButton, Vector3.zero, Quaternion.identity);
-        string text = string.Empty;
-        
-        if (isTopic)
-        {
-            button.onClick.AddListener(SetQuestionButtons);
-            text = (number + 1) + ". " + data.topics[number].topicName;
-        }
-        else
-        {
-            button.onClick.AddListener(SetAwnserText);
-            text = (number + 1) + ". " + data.topics[selectedTopic].questions[number].question;
-        }
-        // When translating, the raw text chosen above is replaced by the localized key, keeping
-        // the number prefix.
-        if (IsTranslateReady)
-            text = (number + 1) + ". " + ScriptLocalization.Get(key);
-
-        button.GetComponentInChildren<Text> ().text = text;
+        button.onClick.AddListener(onClick);
+        button.GetComponentInChildren<Text> ().text = label;
         button.transform.SetParent(parent.transform);
         // SetParent keeps world scale and position by default, so scale is reset to one and depth
         // to zero under the parent.
@@ -70,57 +64,35 @@
         button.transform.localPosition = new Vector3(button.transform.localPosition.x, button.transform.localPosition.y, 0);
     }
 
-    int GetButtonNumber()
-    {
-        string text = EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Text>().text;
-        string buttonNumber = string.Empty;
-        // Scans the first four characters for the dot. For "12. Topic" the dot is at 2, the prefix
-        // "12" parses to 12, and the result is index 11.
-        for (int i = 0; i < 4; i++)
-        {
-            buttonNumber = text.Substring(i, 1);
-            if (buttonNumber == ".")
-            {
-                buttonNumber = text.Substring(0, i);
-                break;
-            }
-        }
-
-        int number;
-        int.TryParse(buttonNumber, out number);
-        return number - 1;
-    }
-
-    //kinda hardcode-ish
-    void SetQuestionButtons()
+    void SetQuestionButtons(int topicIndex)
     {
         foreach (Transform child in questionPanel.transform)
         {
             Destroy(child.gameObject);
         }
 
-        // selectedTopic stays in use for the later answer lookup in SetAwnserText.
-        selectedTopic = GetButtonNumber();
-
-        int qestionCount = data.topics[selectedTopic].questions.Count;
+        int qestionCount = data.topics[topicIndex].questions.Count;
         for (int i = 0; i < qestionCount; i++)
         {
-            CreateButton(i, data.topics[selectedTopic].questions[i].questionLocalizationID, questionPanel, false, questionButton);
+            // Copied for the same reason as topicIndex in OnEnable.
+            int questionIndex = i;
+            var question = data.topics[topicIndex].questions[i];
+            string label = GetLabel(i, question.question, question.questionLocalizationID);
+            CreateButton(label, questionPanel, questionButton, () => SetAwnserText(topicIndex, questionIndex));
         }
     }
 
-    void SetAwnserText()
+    void SetAwnserText(int topicIndex, int questionIndex)
     {
-        int selectedQuestion = GetButtonNumber();
-        if (data.topics[selectedTopic] != null && data.topics[selectedTopic].questions[selectedQuestion] != null)
+        if (data.topics[topicIndex] != null && data.topics[topicIndex].questions[questionIndex] != null)
         {
             string text = string.Empty;
             // Answers follow the same choice between localized key and raw text as the button
             // labels.
             if (IsTranslateReady)
-                text = ScriptLocalization.Get(data.topics[selectedTopic].questions[selectedQuestion].awnserLocalizationID);
+                text = ScriptLocalization.Get(data.topics[topicIndex].questions[questionIndex].awnserLocalizationID);
             else
-                text = data.topics[selectedTopic].questions[selectedQuestion].awnser;
+                text = data.topics[topicIndex].questions[questionIndex].awnser;
 
             awnersPanel.text = text;
         }
